The praise window always caps its list at 20 entries, and that number is hard-coded in the loop bounds. Designers should be able to set the cap per window prefab in the inspector, or turn it off, without touching code.

InitPraiseList splits on `listNewsData.Count <= 20`. Short lists are shown in stored order. Longer ones are walked backwards from the last index while `i > listNewsData.Count - 21`, which gives the newest 20. The cap therefore lives in two literals, 20 and 21, that must agree. Changing it means editing code and keeping the off-by-one between them right. The header comment and the inline comment also state 20.

I want a public serialized int, m_nMaxShowCount, defaulting to 20, next to the other inspector fields. A public field fits how the class is already wired: m_gridForList and m_buttonPariseAllFriend are public and set on the prefab. A constant would remove the duplicated literal but still need a code change to adjust. The backward loop's bound becomes `listNewsData.Count - 1 - nMaxShow`, which equals the old `Count - 21` at the default, so the 21 disappears as a separate number. A value of 0 or less means no cap, and every entry is shown in stored order through the existing forward loop. That seems more useful than an empty window. Existing prefabs probably have no stored value for the new field, so Unity gives them the initialiser's 20 and their behaviour stays as it is.

Examples at the default: 25 entries run i from 24 down to 5 today and under the new bound, since 25 - 1 - 20 = 4. Exactly 20 entries take the forward path in both versions. With m_nMaxShowCount set to 10 and 25 entries, i runs from 24 down to 15, which is 10 rows named Item_00 to Item_09. With the value set to 0, all 25 show in stored order.

SetPariseAllButton only checks m_listPraise.Count, so it needs nothing new. OnMsg goes through the same method, so both refresh paths respect the setting. A test should check the default 25-entry case yields indices 24 to 5, a custom cap of 10 yields 24 to 15, and a cap of 0 yields all entries in order. The header and inline comments must be reworded so they no longer claim a fixed 20.

@@ -1,5 +1,5 @@
 /*
- * Window listing up to 20 praise news entries from FriendUIData. OnInitUIData and the
+ * Window listing up to m_nMaxShowCount (20 by default) praise news entries from FriendUIData. OnInitUIData and the
  * WND_MSG_FRIEND_UPDATE_PRAISE message both rebuild the grid and then enable the praise-all button
  * only when at least one row exists.
  */
@@ -10,6 +10,8 @@
 {
     public UIGrid m_gridForList;
     public GameObject m_buttonPariseAllFriend;
+    // Most rows shown at once; 0 or less shows every entry.
+    public int m_nMaxShowCount = 20;
     private string m_strItemPrefabPath = "Prefabs/UI_New/Friend/ItemPraiseFriend";
     List<ItemPraise> m_listPraise = new List<ItemPraise>();
     // Use this for initialization
@@ -35,9 +37,11 @@
         m_listPraise.Clear();
         Object prefabItem = Resources.Load(this.m_strItemPrefabPath);
         int index = 0;
-        // Lists of 20 or fewer keep their stored order; longer ones show the last 20, highest
-        // index first: with 25 entries i runs from 24 down to 5.
-        if (listNewsData.Count <= 20)
+        // Lists of m_nMaxShowCount or fewer keep their stored order; longer ones show the last
+        // m_nMaxShowCount, highest index first: with 25 entries and the default of 20, i runs
+        // from 24 down to 5. A value of 0 or less shows every entry in stored order.
+        int nMaxShow = this.m_nMaxShowCount;
+        if (nMaxShow <= 0 || listNewsData.Count <= nMaxShow)
         {
             for (int i = 0; i < listNewsData.Count; i++)
             {
@@ -47,7 +51,7 @@
         }
         else
         {
-            for (int i = listNewsData.Count - 1; i > listNewsData.Count - 21; i--)
+            for (int i = listNewsData.Count - 1; i > listNewsData.Count - 1 - nMaxShow; i--)
             {
                 this.AddItemToGrid(prefabItem, index, listNewsData[i]);
                 index++;
